When Dropbox rejects a path for a reason other than "not found", the user is shown the raw API words, for example "An error occurred: path malformed_path for /Reports". People who do not know the Dropbox API cannot tell from this what to do next. We want a plain sentence that includes the path for the common reasons: malformed path, not a file, not a folder, restricted content, conflict, no write permission, insufficient space and disallowed name. Any other reason or error type should keep today's message, and the not-found message should stay as it is.

The message is chosen from two strings, errorTag and actualError. If they are "path" and "not_found", the status message is set to "Path not found: " followed by the path, though the earlier IsNotFoundError check already calls ThrowNotFoundException for that pair. Every other pair in which both strings have content goes through one template, which puts the two strings into a sentence starting "An error occurred:". Those strings are identifiers from the Dropbox API, underscores included, so only one path problem out of many is explained in ordinary language.

The existing comment spells out the awkward case itself. A body whose error is tagged "path" with the reason "malformed_path" gives "An error occurred: path malformed_path for" and then the path. The information is correct, but it is worded for a developer. A person picking a folder or saving a file needs to know that the name is not allowed, that something is already there or that the space has run out, because each of those calls for a different action.

I could add one else-if per reason, in the manner of the not-found branch, but eight more comparisons would bury the small decision being made there. A private dictionary from reason to message format keeps the wording together, and a ninth reason then costs one line. Another option is to replace underscores with spaces in the present template. That is smaller, but "path not file for /Reports" is hardly clearer than what we have, so I prefer written sentences.

The lookup goes in a small private method, GetPathErrorMessage, which returns null when it has nothing better to offer. The general branch then uses that result or falls back to the present template through the null-coalescing operator. Calling it inside that branch has a practical benefit: the condition has already established that actualError is neither null nor blank, so TryGetValue never receives a null key. The not-found branch is tested first and keeps its text, so not_found needs no entry in the dictionary.

The method answers only when the tag is exactly "path". A reason such as "conflict" could turn up beneath a different tag, where the supplied path may not be the one at fault, for instance when an operation has both a source and a target. Claiming that an item already exists at this path would then mislead, so those errors keep the general sentence with its tag. Reasons are matched exactly and with case, which is also how the present comparison with "not_found" works.

Take the path "/Reports/a|b" with the pair ("path", "malformed_path"). Today the status message is "An error occurred: path malformed_path for /Reports/a|b"; afterwards it is "The path is not valid: /Reports/a|b". With ("path", "team_folder") there is no wording for the reason, so the lookup gives null and the result is "An error occurred: path team_folder for" plus the path, both before and after. The pair ("other", "conflict") likewise keeps its present text, because the tag check returns null first.

The path is passed to string.Format as an argument and is never part of the format, so a folder called "{0}" or "a{b" appears literally and cannot break the formatting. A null path comes out as empty text, as it does in the interpolated string. The dictionary needs System.Collections.Generic. The comment that uses malformed_path as its example of the general sentence would become false, so it has to describe the new result and name a reason that still falls through. The summary at the top should mention the plain wording as well.

The only thing a caller can notice is the text for those eight reasons under the "path" tag. If anything elsewhere searches for "An error occurred: path" it would stop matching, which is unlikely but still has to be checked. Tests should pin down the exact sentence for each of the eight reasons, the unchanged sentence for an unknown reason, the unchanged sentence for a known reason under another tag, and a path containing braces.

@@ -2,7 +2,8 @@
  * Turns a failed Dropbox request into an exception that can be shown to a user. The extension
  * method first asks IsNotFoundError whether the response body describes a path/not_found error,
  * and if so calls GeneralHelpers.ThrowNotFoundException. Otherwise it builds a message from the
- * parsed error tag and reason, falls back to the raw response body, and finally rethrows the
+ * parsed error tag and reason, with plain wording for the common path reasons, falls back to
+ * the raw response body, and finally rethrows the
  * original exception. Both methods rely on GetErrorDetailsFromResponseBody, which reads the tag
  * pair from the JSON body and uses empty strings for any part it cannot read.
  */
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using Garvovex.Connectors.SDK.Common.Commands;
 using System;
+using System.Collections.Generic;
 
 namespace Garvovex.Connectors.WebPackage.Wsp.StorageProviders
 {
@@ -19,6 +21,21 @@
         private static readonly string DropboxErrorTagName = ".tag";
         private static readonly string DropboxErrorTypePath = "path";
         private static readonly string DropboxErrorTypeReasonNotFound = "not_found";
+
+        /// <summary>
+        /// User-facing wording for the reasons Dropbox gives under the "path" tag. {0} is the path.
+        /// </summary>
+        private static readonly Dictionary<string, string> DropboxPathErrorFormats = new Dictionary<string, string>
+        {
+            { "malformed_path", "The path is not valid: {0}" },
+            { "not_file", "A file was expected, but the path is not a file: {0}" },
+            { "not_folder", "A folder was expected, but the path is not a folder: {0}" },
+            { "restricted_content", "The content is restricted and cannot be accessed: {0}" },
+            { "conflict", "An item already exists at this path: {0}" },
+            { "no_write_permission", "You do not have permission to write to this path: {0}" },
+            { "insufficient_space", "There is not enough storage space to write to this path: {0}" },
+            { "disallowed_name", "The file or folder name is not allowed: {0}" }
+        };
 
         /// <summary>
         /// After the not-found check, the method prefers a built status message, then the raw
@@ -43,15 +60,17 @@
                     var errorTag = details.Item1;
                     var actualError = details.Item2;
                     // A body of {"error":{".tag":"path","path":{".tag":"malformed_path"}}} yields
-                    // ("path", "malformed_path"), so the next branch produces "An error occurred:
-                    // path malformed_path for <path>".
+                    // ("path", "malformed_path"), so the second branch produces "The path is not
+                    // valid: <path>". A reason without its own wording, such as "team_folder",
+                    // produces "An error occurred: path team_folder for <path>".
                     if (errorTag == DropboxErrorTypePath && actualError == DropboxErrorTypeReasonNotFound)
                     {
                         statusMessage = $"Path not found: {path}";
                     }
                     else if (string.IsNullOrWhiteSpace(errorTag) == false && string.IsNullOrWhiteSpace(actualError) == false)
                     {
-                        statusMessage = $"An error occurred: {errorTag} {actualError} for {path}";
+                        statusMessage = GetPathErrorMessage(errorTag, actualError, path)
+                            ?? $"An error occurred: {errorTag} {actualError} for {path}";
                     }
                 }
                 catch { /* carry on... some other exception */ }
@@ -65,6 +84,21 @@
 
             // if not, then return the exception as given...
             throw ex;
+        }
+
+        /// <summary>
+        /// Returns plain wording for a known reason under the "path" tag, or null when the tag is
+        /// a different one or the reason has no wording of its own.
+        /// </summary>
+        private static string GetPathErrorMessage(string errorTag, string reason, string path)
+        {
+            // under other tags the given path may not be the one at fault
+            if (errorTag != DropboxErrorTypePath) return null;
+
+            string messageFormat;
+            if (DropboxPathErrorFormats.TryGetValue(reason, out messageFormat) == false) return null;
+
+            return string.Format(messageFormat, path);
         }
 
         /// <summary>
